The range version of ParseInput takes canEqualToMin and canEqualToMax, but when both min and max are given it ignores them. A caller who says the minimum is allowed still has a value equal to the minimum rejected, and a caller who says the maximum is not allowed still has it accepted. Both settings should be honoured for a two-sided range, including an explicit false for the maximum. Calls that leave them out must keep today's results, for one-sided ranges too, and a supplied compare must still take precedence.

The range overload of ParseInput advertises two switches, canEqualToMin and canEqualToMax, and they work only when a single bound is set. With both bounds present, the code builds a default compare that returns r > min_value && r <= max_value and never looks at either switch. The comment above that branch admits it. So the parameters are accepted, compile cleanly and do nothing, which is the worst way for an option to fail, because the user of the tank form sees a legitimate edge value refused and the caller's code looks right.

Take min 0, max 10 and canEqualToMin set to true, with "0" typed in. The present rule evaluates 0 > 0, which is false, so the value is rejected even though the caller asked for it to pass. The opposite mistake happens at the top: with canEqualToMax set to false and "10" typed in, 10 <= 10 is true and the value is accepted. With the switches honoured, the first input is tested as 0 >= 0 and passes, and the second is tested as 10 < 10 and fails.

The obvious repair is to use the two booleans directly in the default rule, but that would break callers who pass neither. Both default to false, while the two-sided rule excludes min and includes max. Reading canEqualToMax as it stands would turn the upper test into a strict one for every call that leaves it out, and 10 would suddenly be refused in a 0 to 10 range. A plain bool cannot tell "not mentioned" from "explicitly false", and that is the real cause of the awkwardness here.

I therefore make both parameters nullable with null as the default. An existing argument of true or false converts implicitly, the names and order stay, and an omitted argument now means that the branch keeps its own rule. For a two-sided range that is exclusive at min and inclusive at max, as today; for a one-sided range it is exclusive on whichever side is checked. Changing the default of canEqualToMax to true would not do, because it would loosen the max-only case. Simply honouring true and ignoring false would leave half of the problem in place.

The compare delegate needs a clear order of precedence. When a caller supplies one, it already replaces the default rule, and I keep that: the switches are resolved only inside the compare == null block. Someone who writes a custom comparison has stated the whole rule, and combining it with extra edge conditions would change its answers. The comment has to say that the switches have no effect in that case, rather than that they are ignored for every two-sided range.

In the one-sided branches the conditions must resolve null to false, since a nullable bool cannot stand alone in an if. That preserves the strict comparison for calls that say nothing. The comments there, and the description at the top of the file, should state what leaving a switch out means, because the default is no longer readable from the signature alone.

A few edges are worth thinking through. When min equals max, say 5 and 5, the present rule can never accept anything, since no number is both above 5 and at most 5; with canEqualToMin true, 5 passes. A NaN value still fails the default rule, because every ordered comparison against NaN is false. The one deliberate difference for existing code is a two-sided call that already passes canEqualToMin as true or canEqualToMax as false without a compare: it starts getting what it asks for. Whether any such call exists still has to be checked, in case it has come to lean on the old outcome.

Tests should pin the two-sided range 0 to 10 at both edges for each switch left out, true and false, with the omitted case giving failure at 0 and success at 10. They should also cover a supplied compare together with contradictory switches, where the compare decides, and min-only and max-only calls with the switch omitted, where a value on the bound is still refused.

@@ -3,7 +3,9 @@
  * the given format, and add or clear a data error stored under the given name. The range overload
  * first runs the plain parse and then checks the value against min and max, where a NaN bound
  * means that bound is not checked. Every path that parses ends in AddDataError or RemoveDataError
- * for that name.
+ * for that name. canEqualToMin and canEqualToMax say whether a value equal to a checked bound
+ * passes. When one is left out (null), a range with both bounds excludes min and includes max,
+ * and a range with a single bound excludes that bound.
  */
 using System;
 using Welbetor.IA.DRS.UI.Resources;
@@ -33,7 +35,7 @@
             }
         }
         public static bool ParseInput(this TankViewModel tank, string name, ref string s, string format, out double result, double min, double max
-            , Func<double, double, double, bool> compare = null, bool canEqualToMin = false, bool canEqualToMax = false)
+            , Func<double, double, double, bool> compare = null, bool? canEqualToMin = null, bool? canEqualToMax = null)
         {
             bool isSuccess = false;
             result = 0.00d;
@@ -41,17 +43,22 @@
             // parse.
             if (tank.ParseInput(name, ref s, format, out result))
             {
-                // When both bounds are set, canEqualToMin and canEqualToMax are ignored, and a
-                // supplied compare replaces the default rule.
+                // When both bounds are set, a supplied compare replaces the default rule, and
+                // canEqualToMin and canEqualToMax then have no effect.
                 if (!double.IsNaN(min) && !double.IsNaN(max))
                 {
                     if (compare == null)
                     {
+                        // Unless the caller says otherwise, the default rule excludes min and
+                        // includes max. With min 0 and max 10, an input of 0 then fails and an
+                        // input of 10 passes.
+                        bool includeMin = canEqualToMin ?? false;
+                        bool includeMax = canEqualToMax ?? true;
                         compare = (r, min_value, max_value) =>
                         {
-                            // The default rule excludes min and includes max. With min 0 and max
-                            // 10, an input of 0 fails and an input of 10 passes.
-                            return r > min_value && r <= max_value;
+                            bool isAboveMin = includeMin ? r >= min_value : r > min_value;
+                            bool isBelowMax = includeMax ? r <= max_value : r < max_value;
+                            return isAboveMin && isBelowMax;
                         };
                     }
                     if (compare(result, min, max))
@@ -69,8 +76,9 @@
                 }
                 else if (!double.IsNaN(min) && double.IsNaN(max))
                 {
-                    // Only min is set here. canEqualToMin chooses between >= and >.
-                    if (canEqualToMin)
+                    // Only min is set here. canEqualToMin chooses between >= and >, and > applies
+                    // when it is left out.
+                    if (canEqualToMin ?? false)
                     {
                         if (result >= min)
                         {
@@ -99,8 +107,9 @@
                 }
                 else if (!double.IsNaN(max) && double.IsNaN(min))
                 {
-                    // Only max is set here. canEqualToMax chooses between <= and <.
-                    if (canEqualToMax)
+                    // Only max is set here. canEqualToMax chooses between <= and <, and < applies
+                    // when it is left out, unlike in a range with both bounds.
+                    if (canEqualToMax ?? false)
                     {
                         if (result <= max)
                         {
